A pending approval request can only end in three ways today: the user decides in the window, it times out, or the execution finishes. The requester has no way to take it back. If a client disconnects, its session ends or it changes its mind, the window stays open and the set stays pending for up to the full TTL. Pending keeps listing it, and a later click could still approve and run a call nobody is waiting for anymore. Requesters need to withdraw a single pending request, or all of a session's pending requests. Each should be closed and recorded as withdrawn, and its window should go away.

Right now an entry leaves `_entries` in only three ways. `Decide` removes it on rejection. `ExpireLocked` removes it once the deadline passes, reached through `ExpireOld` or through the check inside `Decide`. `Finish` removes it after an approved call has run. The manager has no public path by which the side that asked for the approval can retract it. So a pending set stays in `PendingApproval` with its window on screen until the user acts or `Approval.Expires` is reached. With the default `Ttl` that can be thirty minutes after a client has already gone away. During that time `Pending()` still returns the set. If the user clicks approve, `Decide` calls `StartExecution` and `Execute` runs a call whose requester no longer exists.

I want two entry points. `Withdraw(id, reason)` mirrors the shape of `Decide`: it returns an error string, or null when it succeeds. `WithdrawSession(session, reason)` closes every pending request of one session and returns how many it withdrew. The session key is the same string `Request` stores in `Entry.Session` and uses for its duplicate check. A caller that tears down a session can therefore pass the key it already used to request approval.

The first question is what status a withdrawn set should get. `ChangeSetStatus` lives outside this class. Its values are written into saved sets and shown in reports. Inventing a new status value would change a stored format that other code and saved data probably depend on. The closest existing outcome is Rejected: the call was not allowed to run, and it ends before execution. I use `ChangeSetStatus.Rejected` for both `Status` and `Approval.Decision`. The difference from a user rejection is recorded in fields that are already free text. `Approval.How` becomes "withdrawn", or "withdrawn: " plus the reason when one is given. `Calls[0].Result` becomes "withdrawn", in the same style as the existing "rejected" and "approved, failed". `DecidedBy` is set to the entry's client, because that is who retracted the request.

Expiry takes precedence, just as it does in `Decide`. If a request is already past its deadline when someone tries to withdraw it, it is closed through `ExpireLocked`, and `Withdraw` returns "the request has expired". That way a set's final record does not depend on whether `ExpireOld` happened to run first. `WithdrawSession` applies the same rule to each entry inside the lock. It counts only the entries it actually withdrew, though it saves and dismisses the expired ones too. Doing both under one lock avoids a gap between a separate `ExpireOld` call and the withdrawal.

The state change has to happen under `_gate` with the `PendingApproval` check. That check is what keeps a withdrawal and a click in the window from both winning. If `Decide` gets the lock first, `Withdraw` sees the approved status and returns "the request is no longer pending (…)" followed by the status, which is probably "approved". The running execution is left alone. If `Withdraw` gets the lock first, it removes the entry, and a late click gets "unknown request" from `Decide`. Saving and dismissing stay outside the lock, as the `_gate` comment requires.

`ExpireOld` already contains the exact post-lock step I need: save the set, then call `Prompt?.Dismiss` and swallow any error. I move that into a small `SaveAndDismiss` helper and use it from `ExpireOld` and from both withdraw methods. The order stays the same, save first and dismiss second, so expiry behaves as before. The lock-held part becomes `WithdrawLocked`, placed next to `ExpireLocked` and following its contract: the caller holds `_gate`, and the method does not save.

I do not call `OnDecision` for a withdrawal. Its signature takes an `ApprovalDecision`, which describes a user's choice in the window. A retraction by the requester is not that, and synthesising a fake decision would mislead observers. The header comment and the `_entries` comment both list the ways a request can end, so both need to mention withdrawal to stay true.

Take an example: a request made at 10:00 with the default `Ttl`, so it expires at 10:30. Today, if the client disappears at 10:05, the set stays `PendingApproval` and `Pending()` lists it until 10:30. An approve click at 10:10 with physical input runs the call. With `Withdraw(id, "client disconnected")` at 10:05, the set is saved as Rejected with `How` "withdrawn: client disconnected" and `Calls[0].Result` "withdrawn". The window is dismissed, the method returns null, and a click at 10:10 gets "unknown request". The same call at 10:31 returns "the request has expired" and leaves the set Expired. After a withdrawal, a new identical request from the same session no longer hits the duplicate path in `Request`, because the old entry is gone. It gets a fresh set and a fresh window, which is what a reconnecting client should see.

Tests should cover several cases. Withdrawing a pending request saves it as Rejected with the withdrawn markers and calls `Dismiss` with its id. Withdrawing after approval, while the approved call is still executing, returns the not-pending error and leaves the status as it is. Withdrawing past the deadline yields Expired. `WithdrawSession` touches only the given session and returns the right count. `Decide` on a withdrawn id returns "unknown request". Calling `Withdraw` twice returns "unknown request" the second time.

@@ -5,7 +5,8 @@
  * runs Execute through Post, and Finish writes Applied or Failed. All live requests sit in one
  * dictionary guarded by _gate, while saves and window calls happen outside the lock. While Execute
  * runs, a thread-static marker lets TryApprove recognise the matching nested call by tool name and
- * argument hash.
+ * argument hash. A requester can also withdraw a pending request, or all pending requests of a
+ * session; those are closed as Rejected, marked as withdrawn, and their windows are dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Live requests keyed by set id, ignoring case; an entry leaves on rejection, expiry or
-        /// Finish, so an approved request stays until its execution ends.
+        /// Live requests keyed by set id, ignoring case; an entry leaves on rejection, withdrawal,
+        /// expiry or Finish, so an approved request stays until its execution ends.
         /// </summary>
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -206,6 +207,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes back a request that is still pending, for instance when the client that asked for it
+        /// goes away. Returns an error string, or null when the request was withdrawn. OnDecision is
+        /// not called, since no user decided.
+        /// </summary>
+        public string Withdraw(string id, string reason)
+        {
+            Entry e;
+            bool expired;
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(id, out e)) return "unknown request";
+                if (e.Set.Status != ChangeSetStatus.PendingApproval) return "the request is no longer pending (" + e.Set.Status + ")";
+                // As in Decide, a request past its deadline is closed as Expired rather than withdrawn.
+                expired = _sets.Now > e.Set.Approval.Expires;
+                if (expired) ExpireLocked(e); else WithdrawLocked(e, reason);
+            }
+            SaveAndDismiss(e);
+            return expired ? "the request has expired" : null;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request of one session and returns how many were withdrawn; those
+        /// already past their deadline are closed as Expired and not counted.
+        /// </summary>
+        public int WithdrawSession(string session, string reason)
+        {
+            var closed = new List<Entry>();
+            var count = 0;
+            lock (_gate)
+            {
+                foreach (var e in _entries.Values.Where(x => x.Session == session && x.Set.Status == ChangeSetStatus.PendingApproval).ToList())
+                {
+                    if (_sets.Now > e.Set.Approval.Expires) ExpireLocked(e);
+                    else { WithdrawLocked(e, reason); count++; }
+                    closed.Add(e);
+                }
+            }
+            foreach (var e in closed) SaveAndDismiss(e);
+            return count;
+        }
+
         private void StartExecution(Entry e)
         {
             var task = Post(() =>
@@ -277,11 +320,7 @@
                 expired = _entries.Values.Where(e => e.Set.Status == ChangeSetStatus.PendingApproval && _sets.Now > e.Set.Approval.Expires).ToList();
                 foreach (var e in expired) ExpireLocked(e);
             }
-            foreach (var e in expired)
-            {
-                _sets.Save(e.Set);
-                try { Prompt?.Dismiss(e.Set.Id); } catch { }
-            }
+            foreach (var e in expired) SaveAndDismiss(e);
         }
 
         /// <summary>
@@ -294,6 +333,29 @@
             e.Set.Calls[0].Result = ChangeSetStatus.Expired;
             e.Set.Updated = _sets.Now;
             _entries.Remove(e.Set.Id);
+        }
+
+        /// <summary>
+        /// The caller must hold _gate; this does not save, so callers save afterwards. The set ends
+        /// as Rejected, told apart from a user rejection by How and the call result.
+        /// </summary>
+        private void WithdrawLocked(Entry e, string reason)
+        {
+            e.Set.Status = ChangeSetStatus.Rejected;
+            e.Set.Approval.Decision = ChangeSetStatus.Rejected;
+            e.Set.Approval.Decided = _sets.Now;
+            e.Set.Approval.DecidedBy = e.Client;
+            e.Set.Approval.How = string.IsNullOrWhiteSpace(reason) ? "withdrawn" : "withdrawn: " + reason;
+            e.Set.Calls[0].Result = "withdrawn";
+            e.Set.Updated = _sets.Now;
+            _entries.Remove(e.Set.Id);
+        }
+
+        /// <summary>Saves a closed request and dismisses its window; call it outside _gate.</summary>
+        private void SaveAndDismiss(Entry e)
+        {
+            _sets.Save(e.Set);
+            try { Prompt?.Dismiss(e.Set.Id); } catch { }
         }
 
         public List<ChangeSet> Pending()
